An interference monitor component saved without a collision groups monitor should load back explicitly without one, in both stored formats. Today creation treats its "no monitor" id like any other object id and looks it up, so a deliberate empty reference is handled as a lost one.

When the component is created from stored bytes, the code reads monitorId and gives only -1 a meaning of its own: the XdeCollisionGroupsMonitor on the scene's XdeScene object. The comment in the format 0 path says outright that -2 and every other value go through the mapping. But -2 is not an object id; it is the value for a component with no monitor. Sending it through a lookup meant for real ids means an intentional absence probably ends in the same branch as a broken reference, with a misleading message and the field left at whatever the fresh component holds.

I want -2 to be a case of its own in both creation paths, tested before -1, assigning null to monitor.monitor. An explicit null is better than merely skipping the lookup, because the result then does not depend on what the component starts with. Adding an entry for -2 to the id mapping would be wrong, since that mapping leads to real GameObjects. The stored layout needs no change, because the information is already in the data and the reader simply ignores it.

With a stored id of -2, the present condition monitorId == -1 is false and -2 goes on to the lookup; afterwards the first branch matches and monitor.monitor is null. With -1, the new first test fails and the next one still fetches the monitor from the XdeScene object. An ordinary id such as 1234 fails both tests and goes to the mapping as before. The id is consumed before any branching, so the offset advances equally in every case.

One ambiguity remains: an object whose real instance ID is -2 cannot be told apart from "no monitor", just as -1 is already reserved, and I follow the reserved meaning. Reading the format 0 groups is a separate step that probably does its own lookup by this id; I leave it alone, since a message there would concern groups that cannot be resolved. A test should create a component from -2 in each format, expect a null monitor, and confirm that -1 and a mapped id still resolve.

@@ -121,9 +121,14 @@
             var monitorId = -1;
             offset += xde_int.deserialize(src, ref monitorId, offset);
 
-            // -1 selects the monitor on the scene's XdeScene object, so an XdeScene must exist; -2
-            // and every other value go through the mapping.
-            if (monitorId == -1)
+            // -2 stands for a component saved without a monitor, so the reference is cleared and no
+            // lookup takes place. -1 selects the monitor on the scene's XdeScene object, so an
+            // XdeScene must exist; every other value goes through the mapping.
+            if (monitorId == -2)
+            {
+                monitor.monitor = null;
+            }
+            else if (monitorId == -1)
             {
                 monitor.monitor = Object.FindObjectOfType<XdeScene>().GetComponent<XdeCollisionGroupsMonitor>();
             }
@@ -166,7 +171,12 @@
             var monitorId = -1;
             offset += xde_int.deserialize(src, ref monitorId, offset);
 
-            if (monitorId == -1)
+            // As in CreateV0, -2 means that no monitor was set when the component was saved.
+            if (monitorId == -2)
+            {
+                monitor.monitor = null;
+            }
+            else if (monitorId == -1)
             {
                 monitor.monitor = Object.FindObjectOfType<XdeScene>().GetComponent<XdeCollisionGroupsMonitor>();
             }
